The methods that react to a changed horizontal or vertical split percentage are harder to follow than they should be. Each one picks between removing, moving and adding a split, records the choice in local flags, then tests those flags again further down to finish the same job. The removal path also spells out one view removal twice. We want each outcome to read as one continuous piece in both methods, so the two stay easy to compare and maintain. Views, scroll positions, events and their order must stay exactly as they are.

I start from what UpdateHorizontalSplit and UpdateVerticalSplit do today. Both leave early when HasViews is false, read their percentage into splitPercentage, and choose one of three outcomes. Zero means the split goes away, a non-zero value with an existing split means it moves, and a non-zero value without one means it is created. That decision is complete after a single if, else if, else chain.

The awkward part is what follows the decision. Each method declares isAdding, isMoving and isRemoving, all false, and each branch sets exactly one of them to true. A second chain then tests the flags in the order adding, moving, removing, which differs from the order of the first chain. To learn what removing a split means, I have to read the first branch of one chain and the last branch of the other, and carry a boolean between them in my head.

The flags carry no information that the branch does not already have. Nothing stands between the two chains apart from a comment, and no flag is changed after its branch sets it. Exactly one flag is true when the second chain begins, so the second chain always lands in the counterpart of the branch that has just run. That means the tail of each outcome can sit at the end of its own branch, with the same statements executed in the same sequence.

So I finish each outcome where it is decided. The removing branch takes out its views and then raises ViewSplitRemovedEvent. The moving branch does nothing but raise ViewSplitMovedEvent, which is all it amounts to today once the flag is looked through. The adding branch creates its views, copies the first visible positions and then raises ViewSplitAddedEvent. The three locals no longer have a purpose in either method.

The removing branch has a smaller repetition that belongs to the same clean-up. In the horizontal method, both arms of the HasVerticalSplit test end with removing Upper, and the only difference is that UpperLeft goes first when a vertical split exists. I can make the UpperLeft removal conditional and let the Upper removal follow unconditionally. HasVerticalSplit is still read once, before any view is removed, and UpperLeft still goes before Upper. The vertical method has the same shape, with HasHorizontalSplit as the condition and Left as the view that always goes.

It is tempting to drop that condition altogether and always ask for both removals. That would only be right if RemoveView does nothing for a placement that has no view. It probably does, but the simplification does not need that assumption, and keeping the test also tells the reader when a corner pane is expected. I prefer the form whose equivalence follows from the branch itself.

The adding branch looks similar but I leave its if and else alone. There the order is Upper first and UpperLeft second, so folding the common call out would put the HasVerticalSplit test after the first AddView instead of before it. Opening a view probably lets outside handlers run, and one of them could alter the other split in between. The result might then differ in a corner case, and a refactoring should not carry that question along for the sake of a few shorter lines.

I also consider one shared method for both directions, parameterised by placements. The two methods do mirror each other, but they differ in the percentage they read, the split property they test, the placement they add and the pane they copy from. A shared helper would need most of these as arguments, and call sites full of EditorViewPlacement values are easy to get wrong. Two short, parallel methods with self-contained branches are clearer, and they leave that step open if someone wants it later.

Take an editor with both splits open whose HorizontalSplitPercentage becomes 0. Under the present code, isRemoving becomes true, UpperLeft and Upper are removed in that order, and the second chain skips its isAdding and isMoving tests before raising ViewSplitRemovedEvent. Under the new code, the zero branch removes UpperLeft because HasVerticalSplit is true, then Upper, and raises ViewSplitRemovedEvent straight away. If there is no vertical split, both forms ask only for Upper to be removed and raise the same event.

For the opposite direction, take an editor with only the default view whose VerticalSplitPercentage goes from 0 to 0.5. Today isAdding becomes true, Left is added, and the later block gives Left the FirstVisiblePosition of Default before raising ViewSplitAddedEvent. In the new form the same steps happen inside the final else. If the value then goes to 0.7, HasVerticalSplit is true, so no view is added or copied, and ViewSplitMovedEvent is the only thing raised, in both versions.

Some details need care. Position copying has to stay after the AddView calls, because it looks up the new panes through GetView, and it has to stay ahead of the added event so that a handler finds the panes already scrolled. The check that guards the corner pane's copy is still evaluated after the views are added, as it is now. Setting the percentage to zero when no split exists still raises the removed event, which may look odd, but changing it would be a change of behaviour and not a simplification. The comment about where new panes start scrolled moves with the code it explains.

A test should pin the observable sequence for both directions. For each one I would cover adding, moving and removing, with and without the other split present, and check which views exist afterwards and that exactly one of the three split events is raised. The adding cases should also read FirstVisiblePosition from inside the ViewSplitAddedEvent handler, since that fixes the order of copying and notification. A removal with both splits open should confirm that the corner pane goes as well, while the pane belonging to the other split remains.

@@ -312,34 +312,27 @@
             if (!this.HasViews)
                 return;
 
-            bool isAdding = false;
-            bool isMoving = false;
-            bool isRemoving = false;
             // A percentage of exactly zero means no horizontal split; any other value either adds
             // the upper row or moves an existing one.
             double splitPercentage = editor.HorizontalSplitPercentage;
 
             if (splitPercentage == 0)
             {
-                isRemoving = true;
-
                 // Remove the view row presenters
                 if (this.HasVerticalSplit)
-                {
                     this.RemoveView(editor, EditorViewPlacement.UpperLeft);
-                    this.RemoveView(editor, EditorViewPlacement.Upper);
-                }
-                else
-                    this.RemoveView(editor, EditorViewPlacement.Upper);
+                this.RemoveView(editor, EditorViewPlacement.Upper);
+
+                // Raise the view split removed event
+                editor.RaiseEvent(new RoutedEventArgs(SyntaxEditor.ViewSplitRemovedEvent, editor));
             }
             else if (this.HasHorizontalSplit)
             {
-                isMoving = true;
+                // Raise the view split moved event
+                editor.RaiseEvent(new RoutedEventArgs(SyntaxEditor.ViewSplitMovedEvent, editor));
             }
             else
             {
-                isAdding = true;
-
                 // Add the new row views
                 if (this.HasVerticalSplit)
                 {
@@ -348,12 +341,9 @@
                 }
                 else
                     this.AddView(editor, EditorViewPlacement.Upper);
-            }
-
-            // New panes start scrolled to where the pane below them was, e.g. Upper takes
-            // Default's first visible position and UpperLeft takes Left's.
-            if (isAdding)
-            {
+
+                // New panes start scrolled to where the pane below them was, e.g. Upper takes
+                // Default's first visible position and UpperLeft takes Left's.
                 // Copy the original view positions to the new views
                 this.GetView(EditorViewPlacement.Upper).FirstVisiblePosition = this.GetView(EditorViewPlacement.Default).FirstVisiblePosition;
                 if (this.HasVerticalSplit)
@@ -362,16 +352,6 @@
                 // Raise the view split added event
                 editor.RaiseEvent(new RoutedEventArgs(SyntaxEditor.ViewSplitAddedEvent, editor));
             }
-            else if (isMoving)
-            {
-                // Raise the view split moved event
-                editor.RaiseEvent(new RoutedEventArgs(SyntaxEditor.ViewSplitMovedEvent, editor));
-            }
-            else if (isRemoving)
-            {
-                // Raise the view split removed event
-                editor.RaiseEvent(new RoutedEventArgs(SyntaxEditor.ViewSplitRemovedEvent, editor));
-            }
         }
 
         /// <summary>
@@ -405,34 +385,27 @@
             if (!this.HasViews)
                 return;
 
-            bool isAdding = false;
-            bool isMoving = false;
-            bool isRemoving = false;
             // A percentage of exactly zero means no vertical split; any other value either adds
             // the left column or moves an existing one.
             double splitPercentage = editor.VerticalSplitPercentage;
 
             if (splitPercentage == 0)
             {
-                isRemoving = true;
-
                 // Remove the view column presenters
                 if (this.HasHorizontalSplit)
-                {
                     this.RemoveView(editor, EditorViewPlacement.UpperLeft);
-                    this.RemoveView(editor, EditorViewPlacement.Left);
-                }
-                else
-                    this.RemoveView(editor, EditorViewPlacement.Left);
+                this.RemoveView(editor, EditorViewPlacement.Left);
+
+                // Raise the view split removed event
+                editor.RaiseEvent(new RoutedEventArgs(SyntaxEditor.ViewSplitRemovedEvent, editor));
             }
             else if (this.HasVerticalSplit)
             {
-                isMoving = true;
+                // Raise the view split moved event
+                editor.RaiseEvent(new RoutedEventArgs(SyntaxEditor.ViewSplitMovedEvent, editor));
             }
             else
             {
-                isAdding = true;
-
                 // Add the new column views
                 if (this.HasHorizontalSplit)
                 {
@@ -441,12 +414,9 @@
                 }
                 else
                     this.AddView(editor, EditorViewPlacement.Left);
-            }
-
-            // New panes start scrolled to where the pane to their right was, e.g. Left takes
-            // Default's first visible position and UpperLeft takes Upper's.
-            if (isAdding)
-            {
+
+                // New panes start scrolled to where the pane to their right was, e.g. Left takes
+                // Default's first visible position and UpperLeft takes Upper's.
                 // Copy the original view positions to the new views
                 this.GetView(EditorViewPlacement.Left).FirstVisiblePosition = this.GetView(EditorViewPlacement.Default).FirstVisiblePosition;
                 if (this.HasHorizontalSplit)
@@ -454,16 +424,6 @@
 
                 // Raise the view split added event
                 editor.RaiseEvent(new RoutedEventArgs(SyntaxEditor.ViewSplitAddedEvent, editor));
-            }
-            else if (isMoving)
-            {
-                // Raise the view split moved event
-                editor.RaiseEvent(new RoutedEventArgs(SyntaxEditor.ViewSplitMovedEvent, editor));
-            }
-            else if (isRemoving)
-            {
-                // Raise the view split removed event
-                editor.RaiseEvent(new RoutedEventArgs(SyntaxEditor.ViewSplitRemovedEvent, editor));
             }
         }
 
